A current step bias channel holds separate immediate and triggered source levels, but today the triggered level can only ever equal the immediate one. There is no way to have the channel sit at one current before the trigger and step to another when triggered. Callers should be able to give the triggered level its own value through a public `TriggeredSource` property. That value must still be clipped like the source. The compliance and the current range must respect both levels. Setting the source as today should keep writing both levels, so existing users see no change.

The setting keeps eight commands, and two of them carry a source value: `imm` (SourCurrImm) and `trig` (SourCurrTrig). Every write outside the constructors goes through the private `SourceSetting` property, whose setter assigns the same value to both buffers. Its getter reads only `imm`, and its comment says the triggered level mirrors the immediate one. So the class pays for two separate source commands and still cannot express a triggered level that differs from the pre-trigger level. For a step bias, that difference is the useful part: sit at a base current, then step when the trigger arrives.

I want the new behaviour to be opt-in. The existing flow stays as it is. `SetSource` clips through `SetSourceInRange`, which still writes both levels through `SourceSetting`, and then calls `ConformComplianceToSource`. After that, a caller may set a public `TriggeredSource` property, which writes only `trig`. Any later `SetSource` replaces the separate triggered level again, because the shared setter writes both. I document that on the new property and in the setter's comment, since the old comment ("never differ") would otherwise be false.

The code itself suggests another design: drive the triggered level through a second qualified-double path that parallels `GetSource`/`SetSource`. Those are overrides of the base class, though, and the base has no slot for a second source. So a plain public double property is the smallest honest surface. `GetSource` keeps returning the immediate level, and the base-class plumbing and `Adopt` are untouched.

Clipping the triggered value should match the source exactly. A new `SetTriggeredSourceInRange` uses the same cap as `SetSourceInRange`, `Traits.GetMaxIsFor(0.0)`, but writes only `TriggeredSourceSetting`, a private accessor over `trig.Buffer.Source`. The public setter then calls `ConformComplianceToSource`, just as `SetSource` does.

`ConformComplianceToSource` needs the most care. Today it clips the compliance to `Traits.GetMaxVsFor(this.SourceSetting)`, which looks only at the immediate level. With a distinct triggered level, the compliance has to be valid at both operating points. I take `Math.Min` of `GetMaxVsFor` evaluated at each level. I do not pick the larger-magnitude current and assume the limit shrinks as current grows. That is probably true of the instrument, but taking the minimum of both limits holds regardless. When the two levels are equal, both calls get the same argument, so the result is exactly today's limit. `SetVmRange` still follows the clipped compliance.

`ConformSourceToCompliance` has the same problem in reverse. Today it clips `SourceSetting` to `GetMaxIsFor(ComplianceSetting)`, and that setter writes the clipped immediate value into both buffers, which would wipe a distinct triggered level. I compute the limit once and clip each level on its own. I write `imm.Buffer.Source` directly rather than going through `SourceSetting`, so `trig` is not overwritten. With equal levels both come out equal to the clipped immediate value, the same as before. The comment about not calling `SetVmRange` still holds, since only source levels change.

`ConformToUnit` re-clips after rebinding the channels. It calls `SetSourceInRange(this.SourceSetting)`, which writes both levels. I save the triggered level first, let `SetSourceInRange` run as before, and then re-clip the saved value with `SetTriggeredSourceInRange` before conforming the compliance. If the levels were equal, the second clip receives the same value, so the outcome is unchanged. Its comment now says both source levels are re-clipped.

`PredicateIRange` bounds the current range from `SourceSetting` alone. If the triggered level is larger in magnitude, a range chosen from the immediate level could be too small for the step. I add a private `LargerSourceLevel` that returns whichever of the two levels has the greater absolute value. It keeps the sign so the range finder sees a real value, and the immediate level wins ties. Ranging is fixed to auto through `SourCurrRangAuto`, so this affects only the bounds the predicate reports, not a command.

The copy constructor relies on `Adopt(this, x)`, which probably carries the source through `SetSource`, and `SetSource` always writes both levels. A copy of a step setting would therefore lose a distinct triggered level. After `Adopt`, I check whether `x` is itself a `SmuIStepBiasChannelSetting` whose levels differ, and if so copy its `TriggeredSource`. For that check I add a small public `IsTriggeredSourceDistinct`, which compares the two buffers. When the levels are equal, nothing extra runs, so copying a setting that never used the feature behaves exactly as today. The staircase sweep builds its start, stop, step and zero settings both from the unit and by copying, and it never touches the new property, so its results are unchanged.

Here is an example under the present lines. A setting from the first constructor has `imm` and `trig` at 0.0 and compliance 1.0. `SetSource` with 0.01 writes 0.01 into both, capped by `GetMaxIsFor(0.0)`, and clips the compliance to `GetMaxVsFor(0.01)`. There is no way to get `trig` to differ. With the new property, the caller leaves the source at 0.0 and sets `TriggeredSource` to 0.01. Now `imm` stays 0.0, `trig` becomes 0.01 (subject to the same cap), the compliance is clipped to the smaller of `GetMaxVsFor(0.0)` and `GetMaxVsFor(0.01)`, and `PredicateIRange` finds its range for 0.01 instead of 0.0.

A second example: source 0.02, then `TriggeredSource` -0.05. `LargerSourceLevel` is -0.05 because its magnitude is larger. A later `SetCompliance` clips the compliance as before and then clips 0.02 and -0.05 independently against `GetMaxIsFor` of the new compliance, so both levels survive if they fit. A subsequent `SetSource(0.03)` puts both levels at 0.03 and `IsTriggeredSourceDistinct` turns false.

Some things stay as they are: `TestSettingStillness` and `CollectSetting` already cover both commands, `IsHighVoltage` still looks only at the compliance, and the constructors still start both levels at 0.0. The class header comment gets a sentence about the triggered level so it does not claim the source setter is the whole story.

The edge cases come down to ordering and equality. The exact `!=` on doubles is intended: the levels are either copied from one assignment or set apart on purpose. Clipping can make a requested distinct value collapse onto the immediate one, and that is fine. The property reports the stored state. A triggered value beyond the cap is clipped silently, the same as the source, rather than throwing.

Tests should pin down several behaviours. Setting the source alone still leaves both buffers equal. Setting `TriggeredSource` changes only `trig`, and a later `SetSource` resets it. The compliance after setting a triggered level never exceeds `GetMaxVsFor` at either level. `SetCompliance` clips each level separately. `ConformToUnit` keeps a distinct triggered level when it fits the new unit. The copy constructor reproduces a distinct triggered level and behaves exactly as before when the levels are equal.

@@ -4,7 +4,9 @@
  * command set; one starts from a unit with zero source and a compliance of 1.0, the other takes
  * its state from an existing current-bias setting through Adopt. Setting the source clips it and
  * then clips the compliance to the limit Traits gives for that source, and setting the compliance
- * does the reverse. Source and compliance ranging are both fixed to auto, so the range setters
+ * does the reverse. Setting the source writes both the immediate and the triggered level; the
+ * triggered level can then be given its own value, and the compliance is kept within the limit for
+ * both levels. Source and compliance ranging are both fixed to auto, so the range setters
  * ignore their input. CollectSetting supplies the commands, and TestSettingStillness reports
  * whether every one of them is cached.
  */
@@ -63,6 +65,13 @@
             this.wnxI.comp.Buffer.Protection = 1.0;
             // Adopt runs only after every command exists and has its channel set.
             Adopt(this, x);
+            // The triggered level is copied separately, because a source written through
+            // SetSource always sets both levels to the same value.
+            SmuIStepBiasChannelSetting step = x as SmuIStepBiasChannelSetting;
+            if (step != null && step.IsTriggeredSourceDistinct)
+            {
+                this.TriggeredSource = step.TriggeredSource;
+            }
         }
 
         public override void PredicateVRange(ref double minimum, ref double maximum)
@@ -74,8 +83,9 @@
 
         public override void PredicateIRange(ref double minimum, ref double maximum)
         {
-            // The current range bounds follow the source value.
-            InstrumentalSetting.Map(SmuIsRangeNominalValueFinder.Find(Traits, SourceSetting), ref minimum, ref maximum);
+            // The current range bounds follow whichever source level has the larger magnitude,
+            // so the range also covers a triggered level that differs from the immediate one.
+            InstrumentalSetting.Map(SmuIsRangeNominalValueFinder.Find(Traits, LargerSourceLevel), ref minimum, ref maximum);
         }
 
         protected override bool TestSettingStillness()
@@ -102,10 +112,13 @@
         protected override void ConformToUnit(Smu unit)
         {
             base.ConformToUnit(unit);
-            // Rebinds every command to the new unit, then re-clips the source and then the
+            // Rebinds every command to the new unit, then re-clips both source levels and then the
             // compliance against that unit's Traits limits.
             this.wnxI.outputMode.Buffer.Channel = this.wnxI.shapeDC.Buffer.Channel = this.wnxI.modeFix.Buffer.Channel = this.wnxI.srcRanging.Buffer.Channel = this.wnxI.srcRangingLlim.Buffer.Channel = this.wnxI.imm.Buffer.Channel = this.wnxI.trig.Buffer.Channel = this.wnxI.comp.Buffer.Channel = unit.Channel;
+            // The triggered level is saved first, because SetSourceInRange writes both levels.
+            double triggered = this.TriggeredSourceSetting;
             this.SetSourceInRange(this.SourceSetting);
+            this.SetTriggeredSourceInRange(triggered);
             this.ConformComplianceToSource();
         }
 
@@ -189,18 +202,71 @@
             return new SmuIsAutoRanging();
         }
 
+        /// <summary>
+        /// Gets or sets the level the channel steps to when triggered. Setting the source writes
+        /// both levels, so this must be set afterwards to give the triggered level its own value.
+        /// The value is clipped like the source, and the compliance is then limited by both levels.
+        /// </summary>
+        public double TriggeredSource
+        {
+            get
+            {
+                return this.TriggeredSourceSetting;
+            }
+            set
+            {
+                this.SetTriggeredSourceInRange(value);
+                this.ConformComplianceToSource();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the triggered level differs from the immediate level.
+        /// </summary>
+        public bool IsTriggeredSourceDistinct
+        {
+            get
+            {
+                return this.wnxI.trig.Buffer.Source != this.wnxI.imm.Buffer.Source;
+            }
+        }
+
         private double SourceSetting
         {
             get
             {
-                // The immediate level is the stored value, and the triggered level mirrors it.
+                // The immediate level is the stored value; the triggered level equals it unless
+                // TriggeredSource has set it apart.
                 return this.wnxI.imm.Buffer.Source;
             }
             set
             {
-                // Both levels are written together, so the immediate and triggered source values
-                // never differ.
+                // Both levels are written together, so any separate triggered level is replaced by
+                // the new source value.
                 this.wnxI.imm.Buffer.Source = this.wnxI.trig.Buffer.Source = value;
+            }
+        }
+
+        private double TriggeredSourceSetting
+        {
+            get
+            {
+                return this.wnxI.trig.Buffer.Source;
+            }
+            set
+            {
+                this.wnxI.trig.Buffer.Source = value;
+            }
+        }
+
+        private double LargerSourceLevel
+        {
+            get
+            {
+                // Returns the level itself, sign included, so range finders see the real value.
+                double imm = this.wnxI.imm.Buffer.Source;
+                double trig = this.wnxI.trig.Buffer.Source;
+                return Math.Abs(trig) > Math.Abs(imm) ? trig : imm;
             }
         }
 
@@ -223,10 +289,20 @@
             this.SourceSetting = InstrumentalSetting.AbsClip(value, Traits.GetMaxIsFor(0.0));
         }
 
+        private void SetTriggeredSourceInRange(double value)
+        {
+            // Uses the same zero-compliance cap as SetSourceInRange, but writes only the
+            // triggered level.
+            this.TriggeredSourceSetting = InstrumentalSetting.AbsClip(value, Traits.GetMaxIsFor(0.0));
+        }
+
         private void ConformComplianceToSource()
         {
-            // The measure range is reset after each clip so it follows the adjusted compliance.
-            this.ComplianceSetting = InstrumentalSetting.AbsClip(this.ComplianceSetting, Traits.GetMaxVsFor(this.SourceSetting));
+            // The compliance must hold for both levels, so the tighter of the two limits applies;
+            // when the levels are equal this is the limit for the source value. The measure range
+            // is reset after each clip so it follows the adjusted compliance.
+            double limit = Math.Min(Traits.GetMaxVsFor(this.SourceSetting), Traits.GetMaxVsFor(this.TriggeredSourceSetting));
+            this.ComplianceSetting = InstrumentalSetting.AbsClip(this.ComplianceSetting, limit);
             SetVmRange(this.ComplianceSetting);
         }
 
@@ -239,8 +315,11 @@
 
         private void ConformSourceToCompliance()
         {
-            // This does not call SetVmRange, because only the source value changes.
-            this.SourceSetting = InstrumentalSetting.AbsClip(this.SourceSetting, Traits.GetMaxIsFor(this.ComplianceSetting));
+            // This does not call SetVmRange, because only the source levels change. Each level
+            // is clipped on its own so a distinct triggered level keeps its own value.
+            double limit = Traits.GetMaxIsFor(this.ComplianceSetting);
+            this.wnxI.imm.Buffer.Source = InstrumentalSetting.AbsClip(this.SourceSetting, limit);
+            this.TriggeredSourceSetting = InstrumentalSetting.AbsClip(this.TriggeredSourceSetting, limit);
         }
 
         public override bool IsHighVoltage
